Asking a path row for its class at a distance is more expensive than the question deserves. Every query goes back to the per-class depth sets, walks them through LINQ and creates short-lived objects, although a row's depth sets are settled when it is built. Sampling travel along many rows repeats that work for every sample. Make the distance query cheap and free of per-call allocation. Every distance must keep the class it gets today, including depths exactly on a span bound, overlapping spans, and depths past the covered part.

ClassAtDistance first returns Part for anything beyond the covered depth. It then goes through BearingHousingPath.IntervalClasses, fetches the depth set of each class with Set, and asks LINQ's Any whether some span strictly contains d. The first class that says yes wins, and Sep is the answer when none does. The logic is right; the cost is in how it is carried out.

The lambda captures d, so each call needs a closure object and a delegate over it. Because d is a parameter, the compiler normally creates that closure on entry, so even the early Part return pays for it. Any then walks each set through its interface, which usually means an enumerator for each class that has spans, with a delegate invocation per span on top. Set is asked again for every class visited on every call, though the constructor received the sets once and _sets is readonly. The worst case is a depth that lies in no span, because every class is visited before Sep comes back.

What the query needs is small: the spans with their classes, in precedence order. I can work that out once in the constructor, right after _covered, and keep it as an array. BearingHousingPathRun already carries a start, an end and a class, so it fits as the element type and no new type is needed. The query becomes a plain loop over that array with two comparisons per span. Nothing is captured, and iterating an array allocates nothing.

I considered going further, sorting the bounds and using a binary search. Overlaps would have to be resolved up front, and since the bounds are open, each exact bound would need its own answer apart from the stretches on either side. That is a lot of machinery for what are probably a handful of spans per row, where a short linear scan does well. Merely replacing Any with a nested loop inside the query would remove the closure but keep the repeated set lookups, so it solves only half of the problem.

Order is the part that must not slip. Suppose a row with distance 20 and coverage 1 has a span from 4 to 6 in the first interval class and one from 5 to 9 in the second. At 5.5 the present code finds the first class and stops. At 6 the first span fails because 6 is not below 6, and the second class is returned. At 9 both fail and the result is Sep. The flattened array holds 4 to 6 and then 5 to 9, each with its class, so the loop returns the first class, the second class and Sep for the same three depths. With coverage 0.75, a depth of 16 is past 15 and reads Part before any span is looked at, in both versions.

A span whose low bound is not below its high bound can hold no depth under open bounds, so I leave such spans out of the array. That changes no answer. A class without an entry in the dictionary simply contributes nothing, which leads to the same fall through to Sep.

One consequence deserves a thought: the array is a snapshot. If somebody changed the set lists after building the row, the query would no longer follow. The constructor is internal, and the path planning code passes the merged sets in the very expression that returns the new row, so I consider this safe, though it is worth checking that nothing holds on to those lists and alters them. Each row also takes on a small construction cost and one extra array, which is repaid after a few queries. The LINQ import has no remaining use once Any is gone, so it goes too.

A test should pin the results rather than the speed: a depth inside one span, one inside two overlapping spans of different classes, one exactly on a low and on a high bound, one in a gap, and one just past the covered depth. An allocation check over repeated calls would also be reasonable, provided the row is built before measuring starts.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorviNia.Core;
 using TorviNia.Core.Templates;
 
@@ -30,6 +29,9 @@
     private readonly IReadOnlyDictionary<BearingHousingPathClass,
         IReadOnlyList<BearingHousingSpan>> _sets;
     private readonly double _covered;
+    // Spans of all interval classes back to back, in IntervalClasses order, so that a distance
+    // query is one array scan without set lookups or allocations.
+    private readonly BearingHousingPathRun[] _ordered;
 
     internal BearingHousingPathRow(BearingHousingPathStep step,
         double distance, double coverage,
@@ -44,6 +46,27 @@
         // Depth reached by the member, e.g. distance 20 and coverage 0.75 give 15; deeper points
         // read as Part.
         _covered = distance * coverage;
+        _ordered = OrderSpans(sets);
+    }
+
+    /// <summary>Flattens the depth sets in IntervalClasses order; the first span
+    /// holding a depth then names its class.</summary>
+    private static BearingHousingPathRun[] OrderSpans(
+        IReadOnlyDictionary<BearingHousingPathClass,
+            IReadOnlyList<BearingHousingSpan>> sets)
+    {
+        var ordered = new List<BearingHousingPathRun>();
+        foreach (var cls in BearingHousingPath.IntervalClasses)
+        {
+            if (!sets.TryGetValue(cls, out var spans)) continue;
+            foreach (var q in spans)
+            {
+                // Bounds are open, so an empty span can never hold a depth.
+                if (q.Lo < q.Hi)
+                    ordered.Add(new BearingHousingPathRun(q.Lo, q.Hi, cls));
+            }
+        }
+        return ordered.ToArray();
     }
 
     public BearingHousingPathStep Step { get; }
@@ -78,10 +101,13 @@
         // The 1e-12 slack keeps a depth sitting exactly on the covered edge inside the covered
         // range.
         if (d > _covered + 1e-12) return BearingHousingPathClass.Part;
-        // The first class in IntervalClasses whose set holds d wins, so that order settles
-        // overlapping sets. Bounds are open, so a depth equal to Lo or Hi falls through to Sep.
-        foreach (var cls in BearingHousingPath.IntervalClasses)
-            if (Set(cls).Any(q => d > q.Lo && d < q.Hi)) return cls;
+        // The spans lie in IntervalClasses order and the first one holding d wins, so that order
+        // settles overlapping sets. Bounds are open, so a depth equal to Start or End is not held
+        // by that span and reads as Sep unless a later span holds it.
+        foreach (var span in _ordered)
+        {
+            if (d > span.Start && d < span.End) return span.Class;
+        }
         return BearingHousingPathClass.Sep;
     }
 
